The cluster view width list should hold one entry per column name, but today it can collect extras. Setting a zero or negative width for a known column appends a second entry instead of leaving the stored one alone. Once an entry without a name is in the list, width lookups that reach it fail, return 50, ignore the stored width and append another entry each time. Please make both operations reuse the existing entry, treat a missing name like any other name, match names ignoring case under any regional settings, and record nothing when a lookup fails.

GetWidth and SetWidth each carry their own copy of the same search: walk the list, compare ColumnName with the requested name after ToUpper on both sides, and append an entry if the walk finds nothing. The intent is clearly one entry per column, since only the first match is ever used. The two copies have drifted, though, and each has its own way of breaking that intent.

In SetWidth the test on the width sits inside the match condition, joined to the name comparison by a logical and. A column that is present but receives a width of zero or less therefore counts as not found. The loop runs to its end and the code below appends a new entry with width 50. The existing comment describes this outcome, so it is known behaviour, but it is hardly useful: the appended entry has a name that the list already holds, and a search from the front stops before reaching it.

Take a list holding only Call with width 120 and call SetWidth("CALL", 0). At present the name matches, the width test fails, and the list ends up with two entries, Call at 120 and CALL at 50. A later GetWidth("Call", 0) still returns 120, so the extra entry has no visible effect except that the list is longer, and repeating the call makes it longer again. With the new lines the match is found, the width is not positive, and the list keeps its single entry at 120.

GetWidth has a worse problem, which starts with an entry whose ColumnName is null. The class can create one itself: GetWidth with a null name on an empty list never enters the loop, so it stores the nameless entry without complaint. On a list that already has entries, calling ToUpper on the null argument throws, and the catch block then appends the nameless entry anyway.

From then on, any search that reaches that entry throws, because ToUpper is called on its null ColumnName. Suppose the list holds a nameless entry at 80 followed by Call at 120, and GetWidth("Call", 90) is called. Today the first comparison throws, the catch appends another Call with the raw 90, and the method returns 50. The stored 120 is never seen, and the next identical call appends yet another Call. With the new lines the nameless entry simply does not match, the search goes on to Call, the method returns 120, and the list still has two entries.

Both faults come from the search, so I want exactly one search. FindByName returns the first entry with the given name or null, and the two public methods decide what to do with that answer. Keeping the width out of the search is what cures the SetWidth case: whether a column exists and whether the new width is acceptable become two separate questions. Patching each loop where it stands would work too, but it would leave two copies free to drift apart again.

For the comparison I use the static String.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a nameless entry is equal only to a null name and no longer ends the search. It also stops depending on the current culture. Under Turkish settings, "Time".ToUpper() yields a dotted capital I, so today Time and TIME do not match there and the column is recorded twice. Column names are identifiers rather than prose, so an ordinal rule is the right one, and for plain English names under most cultures the answers are the same as now.

A null column name needs a decision. Refusing to record it would be defensible, but on an empty list the present code does store it and returns the positive width it was given. I make that the rule everywhere: a missing name behaves like any other name and gets one entry. The visible consequence is that GetWidth(null, 80) on a populated list without a nameless entry now returns 80 where it returns 50 today, and SetWidth with a null name on a populated list records the width instead of silently dropping it. FindByName also passes over a null element in the list, which would otherwise throw in the same way.

The catch blocks stay, because I do not want either method to start throwing at its callers. In GetWidth, however, the fallback must not touch the list. Appending there is precisely what turns one failed lookup into unbounded growth, and it stores the raw actualWidth, which can be zero or negative. So on failure the method returns the default width and leaves the list as it is. SetWidth already swallows without recording anything, and that block is unchanged.

The rest of GetWidth keeps its results. A positive stored width is returned as it stands. A stored width of zero or less is replaced by actualWidth when that is positive, otherwise by 50, and the replacement is returned. A missing column is appended with the same choice of width. Computing that choice once at the top removes the duplicated branches. I give the 50 a name, DefaultWidth, because it is now used in three spots and should not be able to diverge; the value itself does not move.

Appending goes through a small AddColumn helper that takes both the name and the width. I considered a helper that finds or creates an entry and lets the caller fill in the width afterwards, which would be shorter. That would rely on a freshly constructed ClusterViewConfiguration having a non-positive width, which is probably so but lives in another class. Always assigning the width explicitly avoids that assumption.

Callers need no changes. UserConfiguration exposes ClusterConfig as a property that starts out as an empty ClusterViewConfigurations, and FileManagement assigns a new empty one to a user; both rely only on the type and its parameterless constructor. The new members are a constant and two private methods, so the collection contract gains no serialized member. User settings are probably written to disk with this list inside, and those files keep their form.

I deliberately do not clean up lists that already contain duplicates. The first match still wins, so such extras stay harmless, and removing entries from someone's loaded settings is a separate decision. They simply stop multiplying. One case is worth noting: a SetWidth with a non-positive width on an entry whose own stored width is also non-positive leaves it alone, and the next GetWidth repairs it.

Tests should pin the entry count as well as the returned width, since the count is where the faults show. I would cover SetWidth with 0 and with a negative value on a known column in different casing, GetWidth with a nameless entry placed before the wanted one and called twice, a null name on empty and populated lists, and Time against TIME with the current culture set to Turkish. The existing rules deserve a case each too: an unknown column with width 0 gives 50, and a stored 0 is replaced by a positive actual width.

@@ -1,8 +1,8 @@
 /*
  * Stores per-column view settings and looks up or records column widths by name, ignoring case.
- * GetWidth and SetWidth both search for a matching ColumnName and append a new entry when none is
- * found, so the list grows as new columns are asked about. Whenever no positive width is
- * available, 50 is the width used.
+ * GetWidth and SetWidth share one search for a matching ColumnName and append an entry only when
+ * none is found, so the list grows by one entry for each new column name. A new entry for which no
+ * positive width is available gets DefaultWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public class ClusterViewConfigurations : List<ClusterViewConfiguration>, ICloneable
     {
         
+        /// <summary>
+        /// Width used when neither the stored nor the requested width is positive.
+        /// </summary>
+        private const int DefaultWidth = 50;
+
         #region Constructors
 
         public ClusterViewConfigurations()
@@ -40,6 +45,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first entry with this name, ignoring case in every culture, or null when
+        /// there is none. An entry without a name matches only a null columnName.
+        /// </summary>
+        private ClusterViewConfiguration FindByName(String columnName)
+        {
+            foreach (ClusterViewConfiguration configuration in this)
+            {
+                if (configuration != null
+                    && String.Equals(configuration.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return configuration;
+                }
+            }
+            return null;
+        }
+
+        private void AddColumn(String columnName, int width)
+        {
+            ClusterViewConfiguration item = new ClusterViewConfiguration();
+            item.ColumnName = columnName;
+            item.ColumnWidth = width;
+            this.Add(item);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -51,92 +85,44 @@
         {
             try
             {
-                ClusterViewConfiguration item;
-                foreach (ClusterViewConfiguration configuration in this)
+                int width = actualWidth > 0 ? actualWidth : DefaultWidth;
+                ClusterViewConfiguration item = FindByName(columnName);
+                if (item == null)
                 {
-                    // Names are compared after ToUpper, so "call" and "CALL" reach the same entry,
-                    // and only the first match is used.
-                    if (configuration.ColumnName.ToUpper() == columnName.ToUpper())
-                    {
-                        if (configuration.ColumnWidth > 0)
-                        {
-                            return configuration.ColumnWidth;
-                        }
-                        else
-                        {
-                            if (actualWidth > 0)
-                            {
-                                configuration.ColumnWidth = actualWidth;
-                                return configuration.ColumnWidth;
-                            }
-                            else
-                            {
-                                configuration.ColumnWidth = 50;
-                                return configuration.ColumnWidth;
-                            }
-                        }
-                    }
+                    // No entry has this name, so the column is recorded and later calls find it.
+                    AddColumn(columnName, width);
+                    return width;
                 }
-                // No entry has this name, so the column is recorded and later calls find it.
-                item = new ClusterViewConfiguration();
-                item.ColumnName = columnName;
-
-                if (actualWidth > 0)
+                if (item.ColumnWidth <= 0)
                 {
-                    item.ColumnWidth = actualWidth;
-                    this.Add(item);
-                    return item.ColumnWidth;
+                    item.ColumnWidth = width;
                 }
-                else
-                {
-                    item.ColumnWidth = 50;
-                    this.Add(item);
-                    return item.ColumnWidth;
-                }
+                return item.ColumnWidth;
             }
             catch
             {
-                // On failure an entry is still appended holding the raw actualWidth, while 50 is
-                // returned.
-                ClusterViewConfiguration item = new ClusterViewConfiguration();
-                item.ColumnName = columnName;
-                item.ColumnWidth = actualWidth;
-                this.Add(item);
-                return 50;
+                // Nothing is recorded on failure, so a failing lookup cannot make the list grow.
+                return DefaultWidth;
             }
         }
 
         /// <summary>
-        /// Only a positive width updates a matching entry. Otherwise a new entry is appended with
-        /// that width, or with 50 when the width is not positive. Exceptions are swallowed.
+        /// A positive width updates the matching entry; any other width leaves that entry as it is.
+        /// When no entry matches, one is appended with the given width, or with 50 when the width
+        /// is not positive. Exceptions are swallowed.
         /// </summary>
         public void SetWidth(String columnName, int actualWidth)
         {
             try
             {
-                ClusterViewConfiguration item;
-                foreach (ClusterViewConfiguration configuration in this)
+                ClusterViewConfiguration item = FindByName(columnName);
+                if (item == null)
                 {
-                    if (configuration.ColumnName.ToUpper() == columnName.ToUpper() && actualWidth > 0)
-                    {
-                        configuration.ColumnWidth = actualWidth;
-                        return;
-                    }
+                    AddColumn(columnName, actualWidth > 0 ? actualWidth : DefaultWidth);
                 }
-                item = new ClusterViewConfiguration();
-                item.ColumnName = columnName;
-
-                if (actualWidth > 0)
+                else if (actualWidth > 0)
                 {
                     item.ColumnWidth = actualWidth;
-                    this.Add(item);
-                    return;
-                }
-                else
-                {
-                    item.ColumnWidth = 50;
-                    this.Add(item);
-                    return;
                 }
             }
             catch
